The test network hands every sent message back before the send call returns, so the tests can only see a message received while its sender still holds it. A real network delivers later, often with several messages under way. The tests should also cover locked motion messages from two players that arrive after both were sent and released, each read back in turn with its own player id.

Loopback clones the sent bytes into Sent and, in the same call, raises PhysicsMessageReceivedHandler with that array. Receipt is therefore always nested inside the send. Nothing built on it can have two messages under way, or a message whose sender has already disposed it when the bytes arrive. Its zero PingInMilliseconds describes it well: there is no gap between the two sides, whereas a game network always has one.

I want the gap to be something a test asks for. An IsDelayed field, false by default, keeps the present behaviour for a plain new Loopback(), and a Deliver method hands over the oldest message still waiting. A timer or a background thread would be closer to a real network, but it would make the test depend on scheduling and raise the handler off the test's thread. Explicit delivery lets the test check the state between two receipts. A second wrapper class would repeat all the interface members for one different line, so I prefer extending this one.

Every message goes through the same queue, delayed or not, and the immediate case simply calls Deliver straight after enqueuing. With a single send of player 7, the present lines store the clone and raise the handler with it; the new lines store the clone, queue it, take it out again and raise the handler with the same array and the same sender 0. With IsDelayed set and sends for players 8 and 9, the present class would raise the handler twice during the sends, while the new one raises nothing until Deliver is called, first with the bytes of 8 and then with those of 9. Sent still holds the last message sent.

One detail matters in Deliver: the message has to leave the queue before the null-conditional call. If Dequeue stood as an argument of that call, it would not be evaluated when nobody listens, and the message would stay queued and come out at the wrong turn later. Taking it out first also keeps the order right should a handler send something itself. Calling Deliver with nothing waiting throws from the queue, which is a fair answer to a mistake in a test.

The new test sends both messages in a loop whose using declaration disposes each one at the end of its pass, so both are released before anything arrives. It then pins three states through the log that reports a player who has not been created: no such line before delivery, a line for player 8 but none for 9 after the first, and a line for 9 after the second. This rests on the receiving side logging synchronously and on players 8 and 9 having no car in the test engine, which is probably so but should be confirmed when the test is run. The summary on Loopback also has to mention the delayed mode, since it would otherwise describe only half of what the class does.

@@ -42,9 +42,45 @@
             }
         }
 
-        /// <summary>A connected network that hands each message sent back as received.</summary>
+        [Fact]
+        public void LockedMotionMessagesReceivedLateAreReadBackInTurn()
+        {
+            var wrapper = new Loopback { IsDelayed = true };
+            var logs = new List<string>();
+            Application.LogCallback onLog = (condition, stackTrace, type) => logs.Add(condition);
+            Application.logMessageReceived += onLog;
+            SyncMultiplayerSingleton.Instance.SetWrapper(wrapper);
+            try
+            {
+                foreach (byte playerId in new byte[] { 8, 9 })
+                {
+                    using var message = new LockedMotionClientPlayerMessage(playerId) { Time = 123456 };
+                    SyncMultiplayerSingleton.Instance.SendMessage(message);
+                }
+                // Both messages are sent and disposed, neither is received yet.
+                Assert.DoesNotContain(logs, log => log.Contains("has not been created"));
+
+                wrapper.Deliver();
+                Assert.Contains(logs, log => log.Contains("the player 8 has not been created"));
+                Assert.DoesNotContain(logs, log => log.Contains("the player 9 has not been created"));
+
+                wrapper.Deliver();
+                Assert.Contains(logs, log => log.Contains("the player 9 has not been created"));
+            }
+            finally
+            {
+                SyncMultiplayerSingleton.Instance.SetWrapper(null);
+                Application.logMessageReceived -= onLog;
+            }
+        }
+
+        /// <summary>
+        /// A connected network that hands each message sent back as received: at once, or when delayed, one per Deliver.
+        /// </summary>
         private sealed class Loopback : ISyncMultiplayerWrapper
         {
+            private readonly Queue<byte[]> _underWay = new Queue<byte[]>();
+            public bool IsDelayed;
             public byte[] Sent;
             public bool IsConnected => true;
             public ulong PingInMilliseconds => 0;
@@ -54,7 +90,16 @@
             public void SendMessage(byte[] message, bool isReliable)
             {
                 Sent = (byte[])message.Clone();
-                PhysicsMessageReceivedHandler?.Invoke(0, Sent);
+                _underWay.Enqueue(Sent);
+                if (!IsDelayed) Deliver();
+            }
+
+            /// <summary>Hands over the oldest message still under way.</summary>
+            public void Deliver()
+            {
+                // Taken out first: without a listener the call's arguments are not evaluated.
+                byte[] message = _underWay.Dequeue();
+                PhysicsMessageReceivedHandler?.Invoke(0, message);
             }
 
             public void ExtrapolationError(byte clientId) { }
